One audit call puts its whole patient list into a single background request. If that request fails, the record of who viewed every patient in the list is lost together, and a caller with a long list has no way to limit that.

Let a caller cap how many patients travel in one audit request, with longer lists spread over as many requests as needed, in list order, each carrying the same module and mnemonics. A negative cap should be rejected with an ArgumentOutOfRangeException. Callers that give no cap must keep getting exactly one request.

Audit takes a module, a list of patients and a list of mnemonics, and turns them into one command request. The whole patient list becomes an array in the object array given to BuildCommandRequest, the result goes into one ServiceExecutionArgs, and one CommandExecutionWorkUnit goes on the shared queue. Whatever the length of the list, there is a single unit of work at the end.

That makes the request the unit of loss. The work runs in the background, and the comment above the Enqueue call says that an audit failure never reaches the caller and shows up only through LogUnhandledWorkQueueException. So a caller that hands over sixty patients cannot react to a failure, and all sixty views go unrecorded at once. For an audit record I want that loss to be something a caller can bound.

A caller could slice its own list and call Audit several times. That already works, but it puts the same arithmetic into every screen that wants it, and a failure while building a later slice would leave the earlier slices already queued. The splitting belongs next to the code that builds and queues the request, where both problems can be handled once.

I add a second Audit that takes a fourth argument, maxPatientsPerRequest, and let the three-argument form call it with a public constant, NoPatientLimit, whose value is zero. I prefer this to a static setting on the class, because a process-wide value would silently change what every screen sends. I also prefer it to an optional parameter on the existing method, since that would alter the signature that already compiled assemblies bind to.

I do not pick a built-in limit. Nothing in this code says how many patients are too many, and the server probably records each request as its own event, so splitting by default could change how a single view appears in the audit record. That is worth checking before any screen starts passing a limit, and it is the reason the behaviour stays opt-in.

Take sixty patients and a limit of 25. Today there is no way to express the limit, and one request carries all sixty. With the new loop, requestSize is 25 and start takes the values 0, 25 and 50, so the counts are 25, 25 and 10. Three requests are queued in that order. If the middle one fails in the background, the other 35 patients still have their own requests on the queue.

Now take three patients. Without a limit, requestSize is the list count, 3, the loop runs once, and GetRange(0, 3) holds the same patients in the same order as the list does now. With a limit of 100, Math.Min brings requestSize down to 3 and the outcome is again one request. An exact multiple, such as fifty patients at 25, gives two requests and no empty third one, because start reaches 50 and the loop condition fails.

Clamping the size to the list count also keeps the loop counter safe. A caller might pass int.MaxValue to mean "no real limit", and there is no reason to step by a number far larger than the list. The step can never be zero either: the empty list returns before the size is computed, and zero as a limit is translated to the count. So the loop always advances.

A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException naming the parameter. I check it before looking at the list, so that a wrong value is noticed on the first call and not only when a screen happens to have patients on it. The three-argument form always passes zero and can never run into this.

The other failure behaviour needs to stay put. An empty list still returns before the descriptor lookup, so an unmapped module with no patients remains silent. With patients present, the lookup in EventDescriptorMap still throws KeyNotFoundException, and a null patientList or mnemonics still throws on the caller's thread. The comment saying so stays with the check it describes, now in the four-argument method.

Building and queuing become two passes. All work units are collected first, and only then are they enqueued. If the second of three requests cannot be built, the exception reaches the caller with nothing queued, which matches the all-or-nothing outcome of a build failure today. Interleaving the two would be slightly shorter, but a caller that catches the exception and retries would then audit the first slice twice.

The request construction moves into a private BuildWorkUnit, which returns the work unit where the current code enqueues it. The descriptor, the placeholders, the identifier and the workflow context are left alone, so each request has the shape the server already receives. Every slice repeats the full mnemonic list, because a request holding patients without their mnemonics would record less than what was viewed. The note about queued work never reporting to the caller moves along with the Enqueue call, since it would be false beside a return statement.

I keep string.Empty as the first argument to Enqueue. It is tempting to pass something like the position of the slice, but what the queue does with that string has to be checked first. If it treated it as a key, two audits with equal positions might collide and one could be dropped. With the empty string, the slices are queued just as separate Audit calls are now. The cost is that a failure report does not say which slice it concerns.

The existing callers pass three arguments, one of them with an empty mnemonic list, and they compile and behave as before. A test should pin the slice sizes for sixty patients at 25, for an exact multiple, for a limit above the count and for NoPatientLimit, and it should confirm that joining the slices gives the original order. It should also cover the negative limit with an empty list, and a build failure on a later slice leaving the queue untouched. That probably needs a replaceable service layer and some way to observe the queue.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds audit requests for viewed patients and sends them on one shared background queue, so
-    /// callers never wait on the server.
+    /// callers never wait on the server.  A caller with a long patient list can have it spread over
+    /// several requests.
     /// </summary>
     public class AuditTrail
     {
@@ -18,6 +19,12 @@
         /// constructor.
         /// </summary>
         private static WorkQueueProcessor<CommandExecutionWorkUnit> _workQueue;
+
+        /// <summary>
+        /// Passed to Audit as the patient limit to send the whole patient list in one request,
+        /// however long it is.
+        /// </summary>
+        public const int NoPatientLimit = 0;
 
         /// <summary>
         /// Audit throws KeyNotFoundException for any module not listed here, so new
@@ -93,12 +100,69 @@
         /// <param name="mnemonics">List of mnemonics to log</param>
         public static void Audit(AuditTrailModuleEnum module, List<AuditedPatient> patientList, List<AuditEventMnemonic> mnemonics)
         {
+            Audit(module, patientList, mnemonics, NoPatientLimit);
+        }
+
+        /// <summary>
+        /// Logs who saw what mnemonics, spreading a long patient list over several requests so that
+        /// a request which fails on the background queue loses only the patients it carries.  Every
+        /// request repeats the module and the full list of mnemonics.
+        /// </summary>
+        /// <param name="module">Module the patients were viewed in</param>
+        /// <param name="patientList">List of patient IDs and CSNs to log</param>
+        /// <param name="mnemonics">List of mnemonics to log</param>
+        /// <param name="maxPatientsPerRequest">
+        /// Most patients to put in one request, or NoPatientLimit to send them all in one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxPatientsPerRequest is negative.  Nothing is sent.
+        /// </exception>
+        public static void Audit(AuditTrailModuleEnum module, List<AuditedPatient> patientList, List<AuditEventMnemonic> mnemonics, int maxPatientsPerRequest)
+        {
+            // Checked ahead of the list so a bad limit is noticed even when there is nothing to
+            // send.
+            if (maxPatientsPerRequest < NoPatientLimit)
+            {
+                throw new ArgumentOutOfRangeException("maxPatientsPerRequest", maxPatientsPerRequest, "The patient limit must be NoPatientLimit or a positive number.");
+            }
+
             // An empty list sends nothing; a null patientList or mnemonics throws.
             if (patientList.Count < 1)
             {
                 return;
             }
 
+            int requestSize = maxPatientsPerRequest == NoPatientLimit
+                ? patientList.Count
+                : Math.Min(maxPatientsPerRequest, patientList.Count);
+
+            // Every request is built before the first one is queued, so a failure while building
+            // sends nothing at all instead of only part of the list.
+            var workUnits = new List<CommandExecutionWorkUnit>();
+            for (int start = 0; start < patientList.Count; start += requestSize)
+            {
+                // The last request carries whatever is left over.
+                int count = Math.Min(requestSize, patientList.Count - start);
+                workUnits.Add(BuildWorkUnit(module, patientList.GetRange(start, count), mnemonics));
+            }
+
+            // Queued rather than executed here, so an audit failure never reaches the caller and
+            // shows up only through LogUnhandledWorkQueueException.
+            foreach (var workUnit in workUnits)
+            {
+                _workQueue.Enqueue(string.Empty, workUnit);
+            }
+        }
+
+        /// <summary>
+        /// Builds the work unit for a single audit request without queuing it.
+        /// </summary>
+        /// <param name="module">Module the patients were viewed in</param>
+        /// <param name="requestPatients">The patients this one request carries</param>
+        /// <param name="mnemonics">List of mnemonics to log</param>
+        /// <returns>A work unit that is ready to be queued.</returns>
+        private static CommandExecutionWorkUnit BuildWorkUnit(AuditTrailModuleEnum module, List<AuditedPatient> requestPatients, List<AuditEventMnemonic> mnemonics)
+        {
             var requestBuilder = new StringBuilder();
 
             requestBuilder.Append("EventDescriptor=").Append(EventDescriptorMap[module]);
@@ -107,7 +171,7 @@
             requestBuilder.Append("^").Append("PatientList={{0}}");
             requestBuilder.Append("^").Append("Mnemonics={{1}}");
 
-            object ecfRequest = ServiceLayer.Instance.BuildCommandRequest("AuditTrail", requestBuilder.ToString(), new object[] { patientList.ToArray(), mnemonics.ToArray() }, null);
+            object ecfRequest = ServiceLayer.Instance.BuildCommandRequest("AuditTrail", requestBuilder.ToString(), new object[] { requestPatients.ToArray(), mnemonics.ToArray() }, null);
             ServiceExecutionArgs serviceExecutionArgs = new ServiceExecutionArgs()
             {
                 Identifier = "AuditTrail",
@@ -117,9 +181,7 @@
             };
 
            
-            // Queued rather than executed here, so an audit failure never reaches the caller and
-            // shows up only through LogUnhandledWorkQueueException.
-            _workQueue.Enqueue(string.Empty, new CommandExecutionWorkUnit() { CommandArguments = serviceExecutionArgs, WorkflowContext = "Audit Trail" });
+            return new CommandExecutionWorkUnit() { CommandArguments = serviceExecutionArgs, WorkflowContext = "Audit Trail" };
         }
 
         /// <summary>
